GetCorporateStructureForEdit and FindPersonByIdentification each do too much in one body. The rules that matter most are buried between queries and object setup: which rows stand for "other", which identification types the editor offers, when a document number carries the Nop suffix, and what a search result contains. One comment even points at a line number instead of naming what it means. Reorganise both so that each rule stands on its own and the public methods read as a short sequence of steps. Results, messages, query order and tenant filtering must stay exactly as they are.

GetCorporateStructureForEdit opens by declaring a result variable, enters the tenant block, looks up the structure, and then spends most of its opening on two mandatory lookups that have nothing to do with the structure itself. Each one reads a list, takes the first row, throws a UserFriendlyException when there is none, and is later needed only for its Id. At the far end the method branches on whether the structure was found, and both branches declare an editInput and assign it to the same property. The intent is simple, but a reader has to collect it from both ends of the body.

FindPersonByIdentification has the same shape. It declares result as null at the top, works out the number to search with in the middle, builds one result object four levels deep for a match, and builds another at the bottom for no match. The two objects repeat the same four assignments: the identification type, the number as entered, the Nop and the tenant id. Anyone adding a field that both outcomes should carry has to remember both places.

The comment above the structure lookup shows what this costs. It says that a null is handled by "the branch at 106", which is a line number and goes stale as soon as anything above it moves. A comment has to point that way because the step it refers to has no name. Once the mapping step has one, the comment can use it and stay true.

I settle on private methods inside this class. A separate collaborator would need its own registration and would have to receive the repositories, which is a lot of machinery for rules that, as far as I can tell, only this service uses. Private methods also keep the service surface unchanged: the framework probably exposes public methods of an application service as endpoints, so a helper must not be public.

For the form, the gender lookup, the identification type lookup, the choice of offered types and the mapping of the structure each become one step. The two mandatory lookups return only the Id, since nothing else from those rows reaches the client. They keep their predicates, the "OTHER" sign and the "-" value, and their messages stay word for word, because a client may display them. I do not merge the two into one generic "first or throw" helper: they read different repositories with different predicates, and the shared part is a single null check.

Order matters here. Today the structure is read first, then the gender row, then the identification type, and only then the lists. If both mandatory rows are missing, the caller sees the gender message. Awaiting the two steps one after the other in that same order preserves this. Running them in parallel would be wrong in any case, since they most likely share one database context, which does not support concurrent queries.

The filter for offered types deserves its own method because it is easy to misread. It relies on && binding tighter than ||, and the current comment has to explain that. I write the parentheses out instead. A type with Id 3 and BlockSystem 0 is returned under the present condition and under the new one. A type with Id 6 and BlockSystem 0 is dropped by both, since the first half excludes Id 6 and the second half asks for BlockSystem 1. With BlockSystem 1, Id 6 is kept and Id 3 is dropped, again in both versions.

The mapping step takes the structure, which may be null, and returns either a default input or the mapped one. Its result can then go straight into the object initializer next to the lists, so the method returns a complete object and the separate result variable disappears. An initializer evaluates its members in order, and this one comes last, so mapping still happens after every list has been read. Returning from inside the using block still disposes the tenant override on the way out.

For the search, the number rule becomes a small static function of the input. Take type 5, number "20123" and Nop 12: the present lines format the Nop as "0012", start from "20123" and replace that with "20123-0012" because the type is 5. The new function takes its suffix branch and gives "20123-0012" as well. With type 1 and the same values, the present lines still compute "0012" but never use it and search for "20123"; the new function skips the formatting and returns "20123". The only difference is formatting work whose output was thrown away.

One odd case needs to survive. If Nop can be null, string.Format turns it into an empty string, so a type 7 search for "20123" looks for "20123-", with the trailing dash. That may or may not be what anyone wants, but it is the current behaviour, and the function keeps the same format string and interpolation so that it does not change. Whether such input should be rejected is a separate question.

I leave the 5, 6 and 7 in the number rule and the 6 in the offered types filter as literals in their own methods. They probably refer to the same table, but they express different rules: one is about how a stored number is written, the other about what the editor offers. A shared constant would suggest that changing one ought to change the other, and nothing in these lines supports that.

For the result objects, one helper fills the four common values and each outcome adds its own. The match still sets Found to true, the tenant name, the person id, the permission flag and the old client flag; the miss still sets Found to false and IsTargetTenant to false. The match does not assign IsTargetTenant today, and it should not start to: if that property happens to be nullable, assigning false would be a visible change. The reported number is still the one the caller typed, not the suffixed one.

The part that needs care is the tenant filter. The matched person is resolved under the chosen tenant, and the filter is cleared only while the tenant row is read and the organization unit is checked. I move that whole nested using block into the step that builds the match, so its extent is the same, and both reads keep their order inside it. GetAsync stays, so a missing tenant row still throws. The other steps rely on the filter already in force, which the header comment has to say, because its claim that every method but one sets the filter itself would otherwise become false.

Tests should pin down behaviour through the public methods. For the form: a missing gender row yields its message even when the identification type is missing too, an unknown id yields a default input, and the four combinations of Id 6 and BlockSystem give the list described above. For the search: types 5, 6 and 7 match only the suffixed number, another type matches the bare one, and both outcomes return the entered number, the Nop and the resolved tenant id. These cases should pass against the present code as well as the new code.

@@ -4,9 +4,10 @@
  * types, companies, genders, marital status, location levels) together with either the mapped
  * structure or a blank input. CreateOrUpdateCorporateStructure saves that input.
  * GetCorporateStructureForList and FindPersonByIdentification locate the people a structure
- * relates to, and DeleteCorporateStructure flips the soft-delete flag. Every method except
- * GetRelatedPersonMembership runs its queries inside a unit of work whose tenant filter is set
- * explicitly, usually to the session tenant.
+ * relates to, and DeleteCorporateStructure flips the soft-delete flag. Every public method
+ * except GetRelatedPersonMembership runs its queries inside a unit of work whose tenant filter is
+ * set explicitly, usually to the session tenant. The private steps run under the filter their
+ * caller has set; only BuildFoundPersonResultAsync changes it, to read the tenant row.
  */
 using System;
 using System.Collections.Generic;
@@ -76,37 +77,20 @@
         [HttpGet]
         public async Task<CorporateStructureEditDto> GetCorporateStructureForEdit(EntityDto<long> input)
         {
-            CorporateStructureEditDto result;
-
             // The disposable returned by SetTenantId restores the previous tenant filter when the
             // block ends, so the override covers only these queries.
             using (CurrentUnitOfWork.SetTenantId(AbpSession.TenantId))
             {
-                // For an unknown id (for example 0 when creating) this yields null, which the
-                // branch at 106 turns into an empty input.
+                // For an unknown id (for example 0 when creating) this yields null, which
+                // MapToEditInput turns into an empty input.
                 var corporateStructure = (await corporateStructureRepository_.FirstOrDefaultAsync(input.Id));
 
-                // This row is required: if it is missing the call fails before any other data is
+                // Both rows are required: if either is missing the call fails before any list is
                 // read, even when the structure itself exists.
-                var otherThirdPartyGender = (await descriptiveRepository_.GetAllListAsync(d=> d.PartitionKey == DescriptiveTypeNameKeys.Sexo && d.Sign == "OTHER")).FirstOrDefault();
-
-                if (otherThirdPartyGender == null)
-                {
-                    throw new UserFriendlyException("No se pudo obtener el descriptivo para Tipo de 'Otro' para tercero");
-                }
-
-                // Only the first type whose TipoDocumentoIdentidadSunat is exactly "-" is used;
-                // its id is sent to the client alongside the gender id from the previous lookup.
-                var otherThirdPartyIdentificationType = (await identificationTypeRepository_.GetAllListAsync(d => d.TipoDocumentoIdentidadSunat == "-")).FirstOrDefault();
-
-                if (otherThirdPartyIdentificationType == null)
-                {
-                    throw new UserFriendlyException("No se pudo obtener el descriptivo para Tipo Documento de Identidad 'Otro' para tercero");
-                }
-
-                // Because && binds tighter than ||, this keeps types with BlockSystem 0 except Id
-                // 6, and keeps Id 6 only when its BlockSystem is 1.
-                var identificationTypes = await identificationTypeRepository_.GetAllListAsync(i => i.BlockSystem == 0  && i.Id != 6 || i.BlockSystem == 1 && i.Id == 6);
+                var otherThirdPartyGenderId = await GetOtherThirdPartyGenderIdAsync();
+                var otherThirdPartyIdentificationTypeId = await GetOtherThirdPartyIdentificationTypeIdAsync();
+
+                var identificationTypes = await GetOfferedIdentificationTypesAsync();
                 // Filters on the session tenant explicitly, in addition to whatever filter the
                 // unit of work applies.
                 var empresas = await empresaRepository_.GetAllListAsync(e => e.TenantId == AbpSession.TenantId);
@@ -120,10 +104,10 @@
 
                 // The catalog lists are filled the same way whether the structure exists or not,
                 // so the client always gets a complete form.
-                result = new CorporateStructureEditDto()
+                return new CorporateStructureEditDto()
                 {
-                    OtherThirdPartyDescriptiveGenderId = otherThirdPartyGender.Id,
-                    OtherThirdPartyIdentificationTypeId = otherThirdPartyIdentificationType.Id,
+                    OtherThirdPartyDescriptiveGenderId = otherThirdPartyGenderId,
+                    OtherThirdPartyIdentificationTypeId = otherThirdPartyIdentificationTypeId,
                     IdentificationTypes = identificationTypes,
                     Companies = empresas,
                     Genders = genders,
@@ -131,28 +115,66 @@
                     Countries = countries,
                     Departments = departments,
                     Provinces = provinces,
-                    Districts = districts
+                    Districts = districts,
+                    CorporateStructureEditInput = MapToEditInput(corporateStructure)
                 };
-
-                // An existing structure is mapped into the edit input; otherwise the form starts
-                // from a default-constructed input.
-                if(null != corporateStructure)
-                {
-                    var editInput = ObjectMapper.Map<CorporateStructureEditInput>(corporateStructure);
-
-                    result.CorporateStructureEditInput = editInput;
-
-                }
-                else
-                {
-                    var editInput = new CorporateStructureEditInput();
-
-                    result.CorporateStructureEditInput = editInput;
-
-                }
-            }
-
-            return result;
+            }
+        }
+
+        /// <summary>
+        /// Returns the id of the gender row whose Sign is "OTHER", and fails when there is none.
+        /// </summary>
+        private async Task<long> GetOtherThirdPartyGenderIdAsync()
+        {
+            var otherThirdPartyGender = (await descriptiveRepository_.GetAllListAsync(d => d.PartitionKey == DescriptiveTypeNameKeys.Sexo && d.Sign == "OTHER")).FirstOrDefault();
+
+            if (otherThirdPartyGender == null)
+            {
+                throw new UserFriendlyException("No se pudo obtener el descriptivo para Tipo de 'Otro' para tercero");
+            }
+
+            return otherThirdPartyGender.Id;
+        }
+
+        /// <summary>
+        /// Returns the id of the first type whose TipoDocumentoIdentidadSunat is exactly "-", and
+        /// fails when there is none.
+        /// </summary>
+        private async Task<long> GetOtherThirdPartyIdentificationTypeIdAsync()
+        {
+            var otherThirdPartyIdentificationType = (await identificationTypeRepository_.GetAllListAsync(d => d.TipoDocumentoIdentidadSunat == "-")).FirstOrDefault();
+
+            if (otherThirdPartyIdentificationType == null)
+            {
+                throw new UserFriendlyException("No se pudo obtener el descriptivo para Tipo Documento de Identidad 'Otro' para tercero");
+            }
+
+            return otherThirdPartyIdentificationType.Id;
+        }
+
+        /// <summary>
+        /// Lists the types the editor offers: those with BlockSystem 0 except Id 6, and Id 6 only
+        /// when its BlockSystem is 1.
+        /// </summary>
+        private async Task<List<IdentificationType>> GetOfferedIdentificationTypesAsync()
+        {
+            return await identificationTypeRepository_.GetAllListAsync(i =>
+                (i.BlockSystem == 0 && i.Id != 6)
+                || (i.BlockSystem == 1 && i.Id == 6));
+        }
+
+        /// <summary>
+        /// Maps an existing structure into the edit input; without one the form starts from a
+        /// default-constructed input.
+        /// </summary>
+        private CorporateStructureEditInput MapToEditInput(CorporateStructure corporateStructure)
+        {
+            if (null == corporateStructure)
+            {
+                return new CorporateStructureEditInput();
+            }
+
+            return ObjectMapper.Map<CorporateStructureEditInput>(corporateStructure);
         }
 
         /// <summary>
@@ -244,10 +266,6 @@
         [HttpPost]
         public async Task<CorporateSructureEditorFindPersonResult> FindPersonByIdentification(FindPersonInput input)
         {
-            // Reached only through the not-found path: the found path builds and returns its own
-            // result.
-            CorporateSructureEditorFindPersonResult result = null;
-
             // A missing or non-positive type fails with ArgumentException before any query runs.
             if (null == input.IdentificationTypeId || input.IdentificationTypeId <= 0)
             {
@@ -276,19 +294,7 @@
                 using (CurrentUnitOfWork.SetTenantId(tenantId))
                 {
 
-                    // Pads Nop to at least four digits, for example 12 becomes "0012".
-                    var nop = string.Format("{0:0000}", input.Nop);
-
-                    string identificationTypeIdentificationNumberFormated = input.IdentificationTypeIdentificationNumber;
-
-                    // For types 5, 6 and 7 the stored document number carries the padded Nop as a
-                    // suffix, for example "20123" with Nop 12 is searched as "20123-0012".
-                    if (input.IdentificationTypeId == 5
-                        || input.IdentificationTypeId == 7
-                        || input.IdentificationTypeId == 6)
-                    {
-                        identificationTypeIdentificationNumberFormated = $"{input.IdentificationTypeIdentificationNumber}-{nop}";
-                    }
+                    var identificationTypeIdentificationNumberFormated = GetStoredDocumentNumber(input);
 
                     // The match is exact on tenant, type and formatted number; the result still
                     // reports the number as it was entered, without the suffix.
@@ -299,55 +305,81 @@
                     );
                     if (null != p)
                     {
-                        // Clearing the tenant filter lets the tenant row be read, since tenant
-                        // records are not scoped to a tenant.
-                        using (CurrentUnitOfWork.SetTenantId(null))
-                        {
-                            var tenantsRepository = GetService<IRepository<MultiTenancy.Tenant>>();
-
-                            // GetAsync is used rather than FirstOrDefault, so a missing tenant row
-                            // throws instead of returning null.
-                            var tenant = await tenantsRepository.GetAsync(tenantId.GetValueOrDefault());
-
-                            // A null UserId or OrganizationUnitId becomes 0 before the membership
-                            // check. IsOldClient is copied from the person's IsCustomer flag.
-                            result = new CorporateSructureEditorFindPersonResult()
-                            {
-                                Found = true,
-                                TenantId = tenantId,
-                                IdentificationTypeId = input.IdentificationTypeId,
-                                IdentificationTypeIdentificationNumber = input.IdentificationTypeIdentificationNumber,
-                                Nop = input.Nop,
-                                TenantName = tenant.Name,
-
-                                PersonId = p.Id,
-                                TargetHasPermissions = await UserManager.IsInOrganizationUnitAsync(p.UserId.GetValueOrDefault(), p.OrganizationUnitId.GetValueOrDefault()),
-                                IsOldClient = p.IsCustomer
-
-                            };
-
-                            return result;
-
-                        }
-
+                        return await BuildFoundPersonResultAsync(input, p, tenantId);
                     }
                 }
             }
 
             // Returned for a missing tenant or an unmatched person. It carries the resolved tenant
             // id and IsTargetTenant set to false.
-            result = new CorporateSructureEditorFindPersonResult()
-            {
-                Found = false,
+            var result = CreateFindPersonResult(input, tenantId);
+            result.Found = false;
+            result.IsTargetTenant = false;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the document number as it is stored. For types 5, 6 and 7 it carries the padded
+        /// Nop as a suffix, for example "20123" with Nop 12 is stored as "20123-0012".
+        /// </summary>
+        private static string GetStoredDocumentNumber(FindPersonInput input)
+        {
+            if (input.IdentificationTypeId == 5
+                || input.IdentificationTypeId == 6
+                || input.IdentificationTypeId == 7)
+            {
+                // Pads Nop to at least four digits, for example 12 becomes "0012".
+                var nop = string.Format("{0:0000}", input.Nop);
+
+                return $"{input.IdentificationTypeIdentificationNumber}-{nop}";
+            }
+
+            return input.IdentificationTypeIdentificationNumber;
+        }
+
+        /// <summary>
+        /// Completes the search result for a matched person with the tenant name and the person's
+        /// own data.
+        /// </summary>
+        private async Task<CorporateSructureEditorFindPersonResult> BuildFoundPersonResultAsync(FindPersonInput input, Person person, int? tenantId)
+        {
+            // Clearing the tenant filter lets the tenant row be read, since tenant records are not
+            // scoped to a tenant.
+            using (CurrentUnitOfWork.SetTenantId(null))
+            {
+                var tenantsRepository = GetService<IRepository<MultiTenancy.Tenant>>();
+
+                // GetAsync is used rather than FirstOrDefault, so a missing tenant row throws
+                // instead of returning null.
+                var tenant = await tenantsRepository.GetAsync(tenantId.GetValueOrDefault());
+
+                var result = CreateFindPersonResult(input, tenantId);
+                result.Found = true;
+                result.TenantName = tenant.Name;
+                result.PersonId = person.Id;
+
+                // A null UserId or OrganizationUnitId becomes 0 before the membership check.
+                result.TargetHasPermissions = await UserManager.IsInOrganizationUnitAsync(person.UserId.GetValueOrDefault(), person.OrganizationUnitId.GetValueOrDefault());
+                result.IsOldClient = person.IsCustomer;
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Fills the values that every search result carries, found or not. The number is reported
+        /// as it was entered, without the suffix.
+        /// </summary>
+        private static CorporateSructureEditorFindPersonResult CreateFindPersonResult(FindPersonInput input, int? tenantId)
+        {
+            return new CorporateSructureEditorFindPersonResult()
+            {
+                TenantId = tenantId,
                 IdentificationTypeId = input.IdentificationTypeId,
                 IdentificationTypeIdentificationNumber = input.IdentificationTypeIdentificationNumber,
-                Nop = input.Nop,
-                TenantId = tenantId,
-                IsTargetTenant = false,
-
+                Nop = input.Nop
             };
-
-            return result;
         }
 
         [AbpAuthorize(
